Coins can only be dropped by clicking or tapping the TouchInput area. On desktop builds and in the editor, players and testers have to keep aiming the mouse at that strip just to drop coins, which gets tedious and cannot be done without looking. We want an optional keyboard key that drops a coin exactly as a tap does. That means one coin per press, the same sound, the next coin spawned on release, and the same blocks while paused or swapping the box. It should be off by default so current scenes behave as they do now.

Today DropCoin builds a ray from the mouse position every frame. When Input.GetMouseButton(0) is held, the game has started and Time.timeScale is exactly 1, it raycasts 100 units and checks three things: the hit collider is tagged "TouchInput", isDropCoin is false and sAddCoinList.isSwapBox is false. If all hold, it sets isDropCoin, bumps iSFXCoinDrop and unloads unused assets. In any frame where that outer condition fails, the else branch resets iSFXCoinDrop to 0 and isDropCoin to false. The fCallOnce logic below then spawns the next coin on the first frame without a drop.

So the only way in is a mouse or touch press that lands on the TouchInput collider. There is no other input path, which is the gap the task is about.

The cleanest shape is a separate "held" test and a separate "aimed" test. Whether a drop is being requested comes down to the mouse button or, when enabled, the key. Whether the request counts comes down to the raycast for the mouse, and to nothing extra for the key. I compute two locals, isMouseHeld from Input.GetMouseButton(0) and isKeyHeld from isKeyDrop && Input.GetKey(kDropKey). The outer condition becomes (isMouseHeld || isKeyHeld) && isGameStart && Time.timeScale == 1. Inside, the drop fires when (isKeyHeld || IsPointerOnTouchInput()) && isDropCoin == false && sAddCoinList.isSwapBox == false.

I move the ray and raycast into a small private method, IsPointerOnTouchInput. It keeps the same 100.0f distance and the same tag comparison, and it still writes into the rRay and rHit fields. Those fields are private, so nothing outside depends on when they are refreshed. The only behavioural difference is that the ray is no longer rebuilt on frames where the raycast is not run, and nobody reads it then.

The options are a public bool isKeyDrop and a public KeyCode kDropKey that defaults to KeyCode.Space. They go under their own comment next to the camera and ray fields. isKeyDrop defaults to false. The scene setup builds this component in code and sets only the existing fields, so with the flag off, isKeyHeld is always false. The conditions then reduce exactly to today's mouse-only behaviour. That is the compatibility guarantee I want: no caller has to change.

I considered reading the key with Input.GetKeyDown instead of GetKey. The rest of DropCoin is built around a held state, though. isDropCoin stays true while the input is held, and the else branch fires on release, which is what spawns the next coin through fCallOnce and arms the next press. CoinDrop reads isDropCoin to release itself, so it has to stay true for the whole hold, the way it does for a held mouse button. GetKeyDown would make isDropCoin true for one frame, and the hold-then-release rhythm would break. GetKey mirrors GetMouseButton, so the key slots into the same state machine.

I also considered requiring the key press to land on TouchInput too, using the mouse position. That would defeat the point, because the player would still have to aim. The key therefore bypasses the raycast but not the other guards. isGameStart, the exact timeScale check, isDropCoin == false and isSwapBox == false all still apply to it, so pausing or swapping the box blocks key drops just as it blocks taps.

Holding both inputs at once is worth thinking through. If the mouse is held off-target while the key is held, isKeyHeld short-circuits the aim check and the drop fires. That seems right, since the key needs no aim. If both are held and one is released, the outer condition stays true because the other is still held. So isDropCoin stays true and no new coin spawns until both are let go. The else-branch comment must now say "both the button and the key", because that is when the reset happens. Two presses overlapping in time still yield one coin, which matches the "one coin per press" rule the fCallOnce summary describes.

Here is a concrete case under the present lines, with isKeyDrop irrelevant. Say Space is held, the mouse is up, the game is started and timeScale is 1. Input.GetMouseButton(0) is false, so the else branch runs: iSFXCoinDrop is 0, isDropCoin is false, and nothing drops. Under the new lines with isKeyDrop false, isKeyHeld is false and the outcome is identical. With isKeyDrop true and kDropKey Space, isKeyHeld is true. The outer condition passes, and with isDropCoin false and isSwapBox false, isDropCoin becomes true and iSFXCoinDrop becomes 1. That same frame, fCallOnce is set to 0.0f. AudioManager plays aSFXCoinDrop and moves the counter to 2. When Space is released, the else branch zeroes both. fCallOnce is 0, so one coin is instantiated at tCoinDrop and fCallOnce becomes 1.

A second case is a mouse press that misses. Under the present lines, the mouse is held, the raycast hits something tagged otherwise and isDropCoin is false, so nothing changes and isDropCoin stays false. Under the new lines with the key not held, IsPointerOnTouchInput returns false and the result is the same. It also returns false when the raycast hits nothing at all, which matches the present nesting, where a miss simply skips the inner block.

Other code also reads the mouse. The box-swapping logic probably checks Input.GetMouseButton(0) together with isGameStart, and the key does not feed into that. This is fine because the key is only a drop input, and isSwapBox still gates key drops. Hand movement and HandSpeed are untouched. The key has no effect until isGameStart is true, and the timer is what flips that flag.

A few comments become inaccurate and must be mended. The header says a press on the TouchInput collider causes a drop and the next coin comes after "the button is let go". It now has to mention kDropKey when isKeyDrop is set, and the release of both button and key. The AudioManager comment says holding "the button" plays the sound once. Holding the key does the same thing, because the key goes through the same iSFXCoinDrop counter, so it should say so.

A test should pin down four things. First, with isKeyDrop false, pressing kDropKey never sets isDropCoin and never spawns a coin. Second, with it true, one key press sets isDropCoin for the whole hold and plays the sound exactly once. Releasing it then spawns exactly one coin. Third, key presses do nothing while Time.timeScale is not exactly 1, while isGameStart is false, or while isSwapBox is true. Fourth, holding mouse and key together and releasing them at different times spawns one coin, only after the second release. A mouse press that misses TouchInput should still do nothing, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves the hand back and forth between tPointA and tPointB and turns a press on the TouchInput
- * collider into a coin drop. DropCoin sets isDropCoin, which each CoinDrop reads to release
- * itself, and after the button is let go it spawns the next coin at tCoinDrop. Hand speed follows
- * the score multiplier, and a drop sound plays once per press.
+ * collider, or a press of kDropKey when isKeyDrop is set, into a coin drop. DropCoin sets
+ * isDropCoin, which each CoinDrop reads to release itself, and after the button and key are let
+ * go it spawns the next coin at tCoinDrop. Hand speed follows the score multiplier, and a drop
+ * sound plays once per press.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public Camera cMainCamera;
     RaycastHit rHit;
     Ray rRay;
+
+    // Keyboard drop
+    /// <summary>
+    /// When true, holding kDropKey drops a coin like a press on the TouchInput collider, without
+    /// aiming. Off by default, so only the mouse or touch drops coins.
+    /// </summary>
+    public bool isKeyDrop;
+    public KeyCode kDropKey = KeyCode.Space;
 
     /// <summary>
     /// 0 means a coin is owed: the first frame without a drop spawns one and sets it to 1, so each
@@ -83,25 +92,25 @@
 
     void DropCoin()
     {
-        rRay = cMainCamera.ScreenPointToRay(Input.mousePosition);
+        bool isMouseHeld = Input.GetMouseButton(0);
+        bool isKeyHeld = isKeyDrop && Input.GetKey(kDropKey);
 
         // Time.timeScale must be exactly 1, so drops are blocked while the game is paused or
         // slowed.
-        if (Input.GetMouseButton(0) && isGameStart && Time.timeScale == 1)
+        if ((isMouseHeld || isKeyHeld) && isGameStart && Time.timeScale == 1)
         {
-            if (Physics.Raycast(rRay, out rHit, 100.0f))
-            {                
-                if (rHit.collider.gameObject.tag == "TouchInput" && isDropCoin == false && sAddCoinList.isSwapBox == false)
-                {
-                    isDropCoin = true;
-                    iSFXCoinDrop++;
-                    Resources.UnloadUnusedAssets();
-                }
+            // The key needs no aiming; a mouse press has to land on the TouchInput collider.
+            if ((isKeyHeld || IsPointerOnTouchInput()) && isDropCoin == false && sAddCoinList.isSwapBox == false)
+            {
+                isDropCoin = true;
+                iSFXCoinDrop++;
+                Resources.UnloadUnusedAssets();
             }
         }
         else
         {
-            // Letting go clears isDropCoin and the sound counter, which arms the next press.
+            // Letting go of both the button and the key clears isDropCoin and the sound counter,
+            // which arms the next press.
             iSFXCoinDrop = 0;
             isDropCoin = false;
         }
@@ -118,6 +127,21 @@
                 fCallOnce++;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the mouse or touch ray hits a collider tagged TouchInput within 100 units.
+    /// </summary>
+    bool IsPointerOnTouchInput()
+    {
+        rRay = cMainCamera.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(rRay, out rHit, 100.0f))
+        {
+            return rHit.collider.gameObject.tag == "TouchInput";
+        }
+
+        return false;
     }
 
     void HandSpeed()
@@ -146,7 +170,8 @@
 
     void AudioManager()
     {
-        // The counter moves to 2 after playing, so holding the button plays the sound once.
+        // The counter moves to 2 after playing, so holding the button or the drop key plays the
+        // sound once.
         if (iSFXCoinDrop == 1)
         {
             SoundManager.instance.PlaySound(aSFXCoinDrop);
